A description document item keeps its own copy of its code, name and removable flag, but that copy follows the source only on a full update. After SetName or SetCode returns, Name and Code can still show the old value, and a list-change update never refreshes the three values. Screens and filters that read them may therefore work with stale data.

The three values should match what the source reports as soon as an edit call returns and before list-change handling runs in subclasses. Edit results, full updates and behaviour for missing items must stay as they are.

The item holds Code, Name and CanRemove as cached values, and at present only the full update fills them. It looks the item up with GetCatalogItemById, hands it to UpdateProps and then calls the UpdateData hook. SetName and SetCode return whatever the source returns and do nothing else, and the comment in SetName says outright that the cached values change only when a later update reads them back. The list-change update passes its arguments to the hook without touching the cache.

So there are two ways to have a stale cache. The first is an edit made through the item itself: the caller gets a Result, reads Name straight afterwards and may still see the old text. The second is a list change that also affects this item's own values, the removable flag being a likely candidate. Whether a full update always follows either event depends on the source, and I would rather not rely on that here.

This matters because the values are read directly by the screens. The item data class filters on the text of Code.GetVal(), and several view models pass Code and Name to their helpers. If an item is recoded and the filter runs before the next full update, it can match against the old code.

Take an item whose source name is "Main", and call SetName with "North" on a source that applies the edit at once. Under the present lines the source holds "North" when the call returns, while the item's Name still holds "Main" unless the source happened to trigger an update during the call. With the new lines the item is looked up again after the edit and GetName fills m_Name, so Name holds "North" when the caller receives the Result.

The obvious shortcut is to write the argument into m_Name or m_Code inside the setter. I reject it because the source decides what the edit becomes: it may refuse it, normalise it or attach a validation state to it. Reading back through GetNum and GetName keeps one authority for the values and uses the same copying code as a full update. It also means I do not have to interpret Result. After a refused edit the read-back simply copies whatever the source still holds.

Three paths now need the same lookup, so I move it out of the full update into a private method, RefreshProps, which takes the source to read from and reports whether the item was found. The null check on the source, the cast to IGkDescriptionDocumentItem<TId> and the null check on the item all move with it. The full update returns early when RefreshProps gives false and otherwise calls the hook, so its order and its silent exit for a missing item are the same as before.

The list-change path must ignore that return value. Today its hook runs unconditionally, even when the source is null or the item is no longer in the catalogue, and a subclass may depend on hearing about a change that removes something. I therefore refresh first and call the hook regardless. For an item with removable flag true whose source now reports false, the hook currently runs with CanRemove still true; with the new lines it runs with CanRemove already false. If the lookup finds nothing, the cached values stay untouched and the hook still receives the change data.

I do not call UpdateData after SetName or SetCode. That hook belongs to an update, and subclasses probably use it to reload data of their own that a new name or code does not affect. Copying all three base values after either edit is still right, because UpdateProps is a small unit and a source could adjust the removable flag or the other value as a consequence of the edit.

Some edge cases deserve a thought. If the source applies edits later, the read-back copies the old value and the next update corrects it, which is no worse than now. If the source triggers an update during the call, the values are copied a second time, which should be harmless because both copies come from the same place. If the source throws from SetName, the exception reaches the caller as before and no read-back takes place. Listeners on Name or Code may now be notified before the setter returns, and that follows directly from having the value current at that point.

The cost is one extra lookup per edit and one per list change for each item that receives it. For edits that is negligible. For list changes on a large document it depends on how cheap GetCatalogItemById is, which still has to be checked, but a full update already pays the same price. The class header describes the list-change update as skipping the lookup, and the SetName comment describes the delayed cache, so both have to be rewritten along with the code.

Tests should use a fake source whose item values can be changed. They should pin that Name and Code are current when SetName and SetCode return, that the source's Result comes back unchanged, and that a refused edit leaves the source's value in the cache. For list changes they should check that the hook sees refreshed values, and that it still runs when the item is missing while the cached values stay put. A final case should confirm that a full update for a missing item does not call its hook.

@@ -1,9 +1,12 @@
 /*
  * Base for one item of a description document, keyed by document id and item id. It caches the
  * item's code, name and removable flag in validatable values and forwards edits to the item
- * source. A full update looks the item up, copies its properties and then calls the UpdateData
- * hook. A list-change update skips the lookup and only passes the change data to the hook. Both
- * update methods are sealed, so subclasses extend them through the UpdateData overloads.
+ * source. The cached values are read back from the source on every full update, on every
+ * list-change update and after every edit made through this class. A full update calls the
+ * UpdateData hook only when the item was found. A list-change update always passes the change
+ * data to its hook, after the cached values were refreshed. An edit refreshes the cached values
+ * but calls no hook. Both update methods are sealed, so subclasses extend them through the
+ * UpdateData overloads.
  */
 using Catel;
 using CoreCli;
@@ -42,40 +45,60 @@
 
 		protected sealed override void UpdateImpl (TGkItemSource ItemSource)
 		{
-			var source = ItemSource;
-
-			// A missing source, an unknown Id, or an item that is not an
-			// IGkDescriptionDocumentItem<TId> ends the update silently, leaving the cached values
-			// untouched and the hook uncalled.
-			if (source == null)
+			// When the item cannot be found the update ends silently and the hook stays uncalled.
+			if (!RefreshProps (ItemSource))
 				return;
 
-			var item = source.GetCatalogItemById (Id) as IGkDescriptionDocumentItem<TId>;
-
-			if (item == null)
-				return;
-
-			UpdateProps (item);
 			UpdateData (ItemSource);
 		}
 
 		protected sealed override void UpdateImpl (TGkItemSource ItemSource, ItemsListChangedData UpdateData)
 		{
+			// The change may concern the code, name or removable flag too, so they are read back
+			// before the hook runs. The hook is called even when the item is not found, because
+			// the change data can still matter to the subclass.
+			RefreshProps (ItemSource);
+
 			this.UpdateData (ItemSource, UpdateData);
 		}
 
 		public Result SetName (string Name)
 		{
 			var source = m_ItemSource;
-			// Edits go straight to the source with both ids. The cached Name and Code change only
-			// when a later update reads them back.
-			return source.SetName (DocumentId, Id, Name);
+			// Edits go straight to the source with both ids. The cached values are then read back
+			// instead of being set from the argument, because the source decides whether and in
+			// what form it accepts the edit.
+			var result = source.SetName (DocumentId, Id, Name);
+
+			RefreshProps (source);
+			return result;
 		}
 
 		public Result SetCode (Num<TId> Code)
 		{
 			var source = m_ItemSource;
-			return source.SetCode (DocumentId, Id, Code);
+			// Read back for the same reason as in SetName.
+			var result = source.SetCode (DocumentId, Id, Code);
+
+			RefreshProps (source);
+			return result;
+		}
+
+		// Looks the item up in the given source and copies its code, name and removable flag into
+		// the cached values. A missing source, an unknown Id, or an item that is not an
+		// IGkDescriptionDocumentItem<TId> gives false and leaves the cached values untouched.
+		private bool RefreshProps (TGkItemSource ItemSource)
+		{
+			if (ItemSource == null)
+				return false;
+
+			var item = ItemSource.GetCatalogItemById (Id) as IGkDescriptionDocumentItem<TId>;
+
+			if (item == null)
+				return false;
+
+			UpdateProps (item);
+			return true;
 		}
 
 		private void UpdateProps (IGkDescriptionDocumentItem<TId> Item)
